The change summary shown before re-running artifact generation treats row indices as if they never move, but inserting or deleting a row shifts every row below it. Once a row has been deleted, an edit to the row that slides into its place is silently dropped. An edit to a row that moved after an insertion is counted as a second modified row. A new row that lands on a deleted row's index erases that deletion from the summary. The summary should count each real addition, deletion and modification exactly once, wherever rows move.

The tracker keeps three sets of integers, one each for added, deleted and modified rows, and treats every index as a fixed identity for a row. The callers are grid-editing code in the data editor form. A row index there is probably a position in the grid as it stands at the moment of the call. Grid positions are not stable: deleting row 1 makes the old row 2 become row 1, and inserting at row 0 pushes every existing row down by one. The tracker never accounts for this, so its sets end up describing positions that no longer hold the rows they were recorded for.

Three concrete failures follow from that. Take a five-row grid, delete row 1, then edit the row now shown at position 1, which was originally row 2. `_deletedRows` holds 1, so `TrackRowModified(1)` sees the index in the deleted set and ignores it. The summary reads "• 1 row(s) deleted" with no modified line, even though a surviving row was changed. Under the new rules the deletion only raises a count and no longer reserves position 1. The edit registers and the summary gives a modified line and a deleted line.

The second failure involves insertion. Edit row 3, insert a new row at position 0, then edit the same original row again, which now sits at position 4. Today the modified set ends up as {3, 4} and the summary says "• 1 row(s) added" followed by "• 2 row(s) modified". After the fix, the insertion moves the recorded 3 to 4 before the new row is recorded at 0. The second edit then hits an index that is already present, and the summary reports one added and one modified row.

The third failure is written into the current comment of `TrackRowAdded` as if it were intended: re-adding an index that was deleted moves it to the added set. In a grid that collapses rows, delete the last row of a five-row grid (index 4) and append a new row, which also gets index 4. The deleted entry disappears and the summary claims one row was added and nothing was deleted. The old row is still gone, so the deletion must stay in the count. That comment is false under any reading of positional indices, and it has to be rewritten.

The root cause is that deleted rows are stored by position at all. Once a row is removed it has no position. Keeping its old index in a set only makes that index collide with whatever row moves into it later. So I replace the deleted set with a plain count, `_deletedRowCount`. Added and modified rows still need positions: a deletion of an added row must cancel it, a deletion of a modified row must drop the modification, and repeated edits must be recognised. So those two sets stay, but every insertion and deletion now moves the indices below the affected position.

The shifting lives in a small private static helper, `ShiftIndices`. It builds a new set in which every index at or after a given start is moved by a delta, and leaves earlier indices alone. Building a new set avoids mutating a `HashSet` while iterating over it. It also removes any question of ordering when two indices shift into one another, because every value is mapped independently. For an insertion at `rowIndex` I shift from `rowIndex` by +1 and then add `rowIndex`, so the new row can never merge with the row that used to sit there. For a deletion I first settle the row itself: if it was added, the deletion cancels it, otherwise the count goes up, and any modification on it is removed. Then I shift from `rowIndex + 1` by −1. The deleted position has already left both sets at that point, so nothing can land on a value that is still in use.

I considered leaving the sets as they are and asking callers to pass original data-source indices instead of grid positions. That would need changes outside this class. Today's constructor and method signatures are what the form relies on, and it probably passes whatever index the grid events give it. Fixing the bookkeeping inside the tracker keeps every call site compiling and keeps the meaning of each call the same. Only the counts change, and they become correct.

`TrackRowModified` now checks only the added set. With positions kept current, any index passed in names a row that exists, so the "or deleted" branch has nothing left to guard. An edit to an added row still does not count as a modification, and repeated edits still collapse because the set ignores duplicates. `TrackRowsModified` keeps its loop. Only its comment changes: it should say that the indices are positions as the grid stands when the call is made, and it should stop mentioning deleted indices.

`HasChanges`, the deleted line of `GetSummary` and `Clear` all switch from `_deletedRows` to the counter. The summary text, the fixed order (added, modified, deleted), the rule of skipping zero counts and the "No changes" fallback all stay as they are. The comment in `Clear` talks about "all three sets", which is no longer accurate, so it is reworded to say that all tracked changes are dropped together.

Some edge cases need care. Appending a row at the end passes an index equal to the current row count. No recorded index is at or beyond it, so nothing shifts, which is correct. Deleting an added row still leaves no trace, and rows below it still move up, because the grid removed a row either way. Deleting an unchanged row below a modified row leaves the modified index alone, since the shift starts at `rowIndex + 1`. Deleting a row above it moves the modified index up by one. Two deletions at the same position now count two deleted rows. Under the old set they counted one, which was wrong once rows collapse.

Callers will notice some differences. Summaries change in exactly the situations above: edits after a deletion now count, edits after an insertion no longer double-count, and a row added where a deleted row used to be no longer hides the deletion. No public member is renamed or removed, and `GetSummary` returns the same strings for any sequence that never inserts or deletes a row.

Tests should cover each scenario with its expected summary. Delete 1 then modify 1 should give a modified line and a deleted line. Modify 3, add 0, modify 4 should give one added and one modified row. Delete 4 then add 4 should give one added and one deleted row. Add 2 then delete 2 should give "No changes". Modify 2, delete 0, delete 1 should give "• 2 row(s) deleted" with no modified line, because the modified row moved to 1 before it was deleted. A test for `Clear` should confirm that `HasChanges` is false and that the deleted count starts again from zero.

@@ -9,32 +9,36 @@
     /// </summary>
     public class ChangeTracker
     {
+        // Added and modified rows are held by their current position in the grid, so their
+        // indices move whenever a row is inserted or removed above them. Deleted rows no longer
+        // have a position, so only their number is kept.
         private HashSet<int> _addedRows;
-        private HashSet<int> _deletedRows;
+        private int _deletedRowCount;
         private HashSet<int> _modifiedRows;
 
         public ChangeTracker()
         {
             _addedRows = new HashSet<int>();
-            _deletedRows = new HashSet<int>();
+            _deletedRowCount = 0;
             _modifiedRows = new HashSet<int>();
         }
 
         /// <summary>
         /// Returns true if any changes have been tracked.
         /// </summary>
-        public bool HasChanges => _addedRows.Count > 0 || _deletedRows.Count > 0 || _modifiedRows.Count > 0;
+        public bool HasChanges => _addedRows.Count > 0 || _deletedRowCount > 0 || _modifiedRows.Count > 0;
 
         /// <summary>
         /// Mark a row as added.
         /// </summary>
         public void TrackRowAdded(int rowIndex)
         {
-            // A row index sits in at most one of the three sets. Re-adding an index that was
-            // deleted moves it to added, so it is counted once and never reported as modified.
+            // Rows at or below the insertion point move down by one position, so the new row never
+            // takes over the entry of the row that was there before. It is counted as added even if
+            // a deleted row used to sit at the same index.
+            _addedRows = ShiftIndices(_addedRows, rowIndex, 1);
+            _modifiedRows = ShiftIndices(_modifiedRows, rowIndex, 1);
             _addedRows.Add(rowIndex);
-            _deletedRows.Remove(rowIndex);
-            _modifiedRows.Remove(rowIndex);
         }
 
         /// <summary>
@@ -43,16 +47,21 @@
         public void TrackRowDeleted(int rowIndex)
         {
             // An index that was added since the last Clear and is now deleted leaves no trace, so
-            // the summary never reports a row that was both added and deleted.
+            // the summary never reports a row that was both added and deleted. Any other row counts
+            // as deleted once, even if a new row later takes over its position.
             if (_addedRows.Contains(rowIndex))
             {
                 _addedRows.Remove(rowIndex); // If added then deleted, net effect is nothing
             }
             else
             {
-                _deletedRows.Add(rowIndex);
+                _deletedRowCount++;
             }
             _modifiedRows.Remove(rowIndex);
+
+            // Rows below the deleted one move up by one position.
+            _addedRows = ShiftIndices(_addedRows, rowIndex + 1, -1);
+            _modifiedRows = ShiftIndices(_modifiedRows, rowIndex + 1, -1);
         }
 
         /// <summary>
@@ -60,10 +69,11 @@
         /// </summary>
         public void TrackRowModified(int rowIndex)
         {
-            // Rows already counted as added or deleted stay in that set, because a later edit does
-            // not change their net effect. Repeated edits to the same row count once, since the
+            // Rows already counted as added stay in that set, because a later edit does not change
+            // their net effect. Deleted rows have no position any more, so the index always names a
+            // row that is still present. Repeated edits to the same row count once, since the
             // set ignores duplicates.
-            if (!_addedRows.Contains(rowIndex) && !_deletedRows.Contains(rowIndex))
+            if (!_addedRows.Contains(rowIndex))
             {
                 _modifiedRows.Add(rowIndex);
             }
@@ -74,8 +84,9 @@
         /// </summary>
         public void TrackRowsModified(int[] rowIndices)
         {
-            // Each index goes through the same single-row rules, so indices that are added,
-            // deleted or repeated within the array are handled as above.
+            // Each index goes through the same single-row rules, so indices that are added or
+            // repeated within the array are handled as above. The indices are positions in the
+            // grid as it stands when the call is made.
             foreach (int row in rowIndices)
             {
                 TrackRowModified(row);
@@ -99,9 +110,9 @@
                 lines.Add($"• {_modifiedRows.Count} row(s) modified");
             }
 
-            if (_deletedRows.Count > 0)
+            if (_deletedRowCount > 0)
             {
-                lines.Add($"• {_deletedRows.Count} row(s) deleted");
+                lines.Add($"• {_deletedRowCount} row(s) deleted");
             }
 
             // Lines appear in the fixed order added, modified, deleted, and only non-zero counts
@@ -115,11 +126,24 @@
         /// </summary>
         public void Clear()
         {
-            // All three sets are emptied together so that HasChanges is false afterwards and
+            // All tracked changes are dropped together so that HasChanges is false afterwards and
             // GetSummary returns "No changes".
             _addedRows.Clear();
-            _deletedRows.Clear();
+            _deletedRowCount = 0;
             _modifiedRows.Clear();
+        }
+
+        /// <summary>
+        /// Move every index at or after fromIndex by delta, leaving earlier indices in place.
+        /// </summary>
+        private static HashSet<int> ShiftIndices(HashSet<int> indices, int fromIndex, int delta)
+        {
+            HashSet<int> shifted = new HashSet<int>();
+            foreach (int index in indices)
+            {
+                shifted.Add(index >= fromIndex ? index + delta : index);
+            }
+            return shifted;
         }
     }
 }
